A shop cell carries state from its previous item. When a cell that showed an object item is reused for an in-app item, the object's icon stays. A cleared cell keeps the old name, price, "new" label and buttons. Pointing a cell out right after it gets a new item can fail silently, because the old blink is removed only at the end of the frame and the new one is never started. A blink also keeps going after the player has clicked the item. Every cell should show only its current item. Blinking should start and stop reliably, and the dialog should be able to stop it.

The cell is reused by the carousel. SetItem rewrites most of the view for each item, but not all of it. The icon branch only runs for ObjectDefinition items, and its comment says other items "leave the texture as it was". That is harmless for a fresh cell, since the texture is whatever the prefab came with. For a reused cell it is the previous item's icon. Suppose a cell first shows an ObjectDefinition with some IconId, and the carousel then hands it a MarketMobileItemDefinition. Today the in-app item appears with the object's icon under its amount and store price.

Clear has the same problem on a larger scale. It unregisters the TypeId and nulls _item, and that is all. mName and mPrice keep their text, mIcon keeps the texture, mNewLabel and the present button stay as SetItem left them, and mBuyButton stays as SetItem left it. Raise already refuses to fire without an item, so the clicks are safe. What the player sees is still a cell that looks like the last item.

The blink has a subtler fault. SetItem looks up a WidgetBlinker with GetComponent and calls Destroy on it. StartBlinking adds a blinker only when GetComponent returns null. Unity's Destroy is deferred to the end of the frame, so within the same frame GetComponent still returns the blinker that is about to go. The dialog points a cell out by calling StartBlinking on an element mediator. If that happens in the same frame as a SetItem that removed an old blink, StartBlinking sees the doomed component and adds nothing. When the frame ends that component disappears, and the cell does not blink at all. The order of the calls looks right, yet the result depends on timing.

For the icon, I want a neutral picture rather than none. Setting mainTexture to null would blank in-app cells that today rely on the prefab's texture. So I remember whatever mIcon shows when Init runs and use that as the cell's starting icon. Init is documented as running once per cell and before SetItem, so nothing has replaced the texture yet at that point. SetItem then always assigns the texture: the cached icon for an ObjectDefinition, the starting icon for anything else. The comment above that line changes to say so. The comment on _iconCache stays true, because the cache is still read only for ObjectDefinition items.

For the blink, the fix is to stop asking GetComponent. The cell keeps its own reference to the blinker it added. On stop it destroys that blinker and drops the reference at once, so a StartBlinking later in the same frame sees null and adds a fresh component. Unity's overloaded equality also makes the reference compare as null if something else destroyed the blinker, and StartBlinking then adds a new one, as before. Init also picks up a blinker already on the prefab through GetComponent, so a cell that starts out with one is still treated as blinking. I put this stop logic in a public StopBlinking. SetItem, Clear and the click path all need it, and the dialog can now end a blink it started without reaching into the cell's components.

I considered disabling the blinker instead of destroying it, which would avoid the deferred-destroy issue entirely. I do not know what WidgetBlinker does with the widget's alpha when it is disabled mid-blink. Destroying it is what the code already relies on to clear the effect, so I keep Destroy and only fix the bookkeeping around it.

Clear gets a full reset to an empty look: empty name and price text, the starting icon, the "new" label and the present button hidden, the buy button disabled, and the blink stopped. Disabling the buy button matches Raise, which already ignores clicks on a cleared cell, so the button now looks like what it does. The unregistering and the nulling of _item stay first and unchanged. A Clear before Init, when _item is null, now touches the serialized widgets but not the registrator, so the existing guard still holds. The icon then becomes null, because no starting icon has been recorded yet.

The last piece is ending the blink when the player acts on the item. The blink exists to point the item out. Once buy or present has been clicked the player has found it, and a blink that keeps going looks like an unresolved prompt. Raise already returns nothing for a cleared cell. I restructure it to return early without an item, then stop blinking, then call the handler if one is subscribed. A click on an item with no subscriber still ends the blink, because the click itself is the signal.

One difference from today needs stating. SetItem used to destroy any WidgetBlinker on the object, including one added by some other code after Init. Now it only removes the one the cell knows about. Within this class, blinkers are only added through StartBlinking, so the two should agree. Whether other code adds blinkers to market cells directly still has to be checked, though the dialog probably goes through StartBlinking.

The existing market test finds the cell whose Item is set and asserts that it has a WidgetBlinker. That path is SetItem followed by StartBlinking, and it still yields a component, now even when both happen in the same frame. The Item property, SetIconCache, Init's signature, the events and IsVisible are untouched, so the dialog's setup code compiles and behaves as before.

Tests should pin down four things. A cell given an ObjectDefinition and then an in-app item ends with the texture it had at Init. After Clear both labels read empty and the buy button is disabled. SetItem and StartBlinking in the same frame leave exactly one live blinker after the frame ends. A buy click on a blinking cell raises OnBuyClick with the item and leaves no blinker behind.

@@ -30,6 +30,16 @@
 	private Registrator _registrator;
 	private IMarketFilter _filter;
 	private BaseDefinition _item;
+	/// <summary>
+	/// The icon the cell had when Init ran. Items that are not ObjectDefinition, and a cleared cell,
+	/// show it instead of the previous item's icon.
+	/// </summary>
+	private Texture _defaultIcon;
+	/// <summary>
+	/// The blinker this cell started. Kept here because Destroy only takes effect at the end of the
+	/// frame, so GetComponent would still find a blinker that is about to go.
+	/// </summary>
+	private WidgetBlinker _blinker;
 
 	public event Action<BaseDefinition> OnBuyClick;
 	public event Action<BaseDefinition> OnPresentClick;
@@ -50,13 +60,16 @@
 	}
 
 	/// <summary>
-	/// Must run before SetItem, which uses the registrator. Each call adds another delegate to both
+	/// Must run before SetItem, which uses the registrator. It also records the cell's starting icon,
+	/// so it must run before the first SetItem replaces it. Each call adds another delegate to both
 	/// buttons, so call it once per cell.
 	/// </summary>
 	public void Init(Registrator registrator, IMarketFilter filter)
 	{
 		_registrator = registrator;
 		_filter = filter;
+		_defaultIcon = mIcon.mainTexture;
+		_blinker = GetComponent<WidgetBlinker>();
 		EventDelegate.Add(mBuyButton.onClick, () => Raise(OnBuyClick));
 		EventDelegate.Add(mPresentButton.onClick, () => Raise(OnPresentClick));
 	}
@@ -78,18 +91,16 @@
 		GameCurrency price = obj != null ? mDataCenter.Definitions.GetMapItemBuyCost(item.TypeId).CostValue : GameCurrency.ZeroCost;
 		mPrice.text = inApp != null ? InAppPurchase.Instance.GetIAPPrice(mDataCenter.Definitions.ProductsTable[item.TypeId])
 			: price.RealBalance > 0 ? price.RealBalance.ToString() : price.GameBalance.ToString();
-		// Items that are not ObjectDefinition leave the texture as it was.
-		if (obj != null)
-			mIcon.mainTexture = _iconCache.Get(obj.IconId);
+		// Items that are not ObjectDefinition show the cell's starting icon, so a reused cell does not
+		// keep the previous item's icon.
+		mIcon.mainTexture = obj != null ? _iconCache.Get(obj.IconId) : _defaultIcon;
 		NGUITools.SetActive(mNewLabel, Use<IMarketNewLabelHandler>().ShouldAddNewLable(item));
 		NGUITools.SetActive(mPresentButton.gameObject, item.Filter != null && obj == null);
 		// Without a filter every item is buyable. With one, any code other than DisableCode.No
 		// disables the buy button.
 		mBuyButton.isEnabled = _filter == null || _filter.Filter(item) == DisableCode.No;
-		WidgetBlinker blinker = GetComponent<WidgetBlinker>();
 		// A blink started for the previous item must not carry over to the new one.
-		if (blinker != null)
-			Destroy(blinker);
+		StopBlinking();
 	}
 
 	/// <summary>In view when its position lies within the bounds (given in relativeTo's space).</summary>
@@ -105,18 +116,42 @@
 		if (_item != null)
 			_registrator.Unregister(_item.TypeId);
 		_item = null;
+		// A cleared cell shows nothing of its last item: no texts, the starting icon, no "new" label,
+		// no present button, a disabled buy button and no blink.
+		mName.text = string.Empty;
+		mPrice.text = string.Empty;
+		mIcon.mainTexture = _defaultIcon;
+		NGUITools.SetActive(mNewLabel, false);
+		NGUITools.SetActive(mPresentButton.gameObject, false);
+		mBuyButton.isEnabled = false;
+		StopBlinking();
 	}
 
 	public void StartBlinking()
 	{
-		if (GetComponent<WidgetBlinker>() == null)
-			gameObject.AddComponent<WidgetBlinker>();
+		if (_blinker == null)
+			_blinker = gameObject.AddComponent<WidgetBlinker>();
+	}
+
+	/// <summary>Ends the blink started by StartBlinking, if there is one.</summary>
+	public void StopBlinking()
+	{
+		if (_blinker == null)
+			return;
+		Destroy(_blinker);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped now to let
+		// StartBlinking add a fresh blinker within the same frame.
+		_blinker = null;
 	}
 
 	private void Raise(Action<BaseDefinition> handler)
 	{
 		// After Clear there is no item, so button clicks raise nothing.
-		if (handler != null && _item != null)
+		if (_item == null)
+			return;
+		// The blink points the item out, and a click shows the player has found it.
+		StopBlinking();
+		if (handler != null)
 			handler(_item);
 	}
 }
